The backup details panel shows the selected backup's job, run time, label, medium and location, but nothing on it can be copied. Someone who wants to paste these details into a note, a ticket or an email has to retype them, and the location in particular can be long and easy to get wrong. I want a right-click "Copy details" command on the panel that puts every shown caption and value on the clipboard in the same order as the table. The command text should be translatable like the other captions.

The control builds a two-column TableLayoutPanel in its constructor. It calls AddRow five times, and each call creates an AutoSize caption label in dark blue and an AutoSize value label that is limited to 150 px wide. AddRow keeps only the value label. The five value labels are stored in fields, and ShowDetails fills them from the catalogue of the selected backup. When there is no controller, no available backup or no catalogue, the whole control sets Visible to false.

All of this is display only. Plain WinForms labels cannot be selected, so the text the user sees cannot be copied. The long values are the ones most likely to be copied: the run time is formatted with "f", the label is free text, and BackupLocation is converted with Convert.ToString. These are also the values most likely to wrap within the 150 px limit. To reproduce them today the user has to retype them.

The gap is specific to this control. It is the one place that lays out a backup's identifying details, so offering copy here fits what the control already does. I have weighed two other ways to do it. One is to replace the value labels with read-only TextBoxes, so that the user can select text. That would change how the rows look and size: AutoSize with a MaximumSize wrapping width behaves differently on a TextBox, and it would also copy one value at a time. The other is a separate button. A button takes room in a control that sizes itself to its content, and it would stay on screen in a panel that only ever shows this one block of information. A context menu changes nothing in the layout and copies the whole block in one action.

To build the text I need the captions as well as the values. AddRow currently lets the caption label go out of scope. I will keep two lists, one of caption labels and one of value labels, and fill both in AddRow in the same order as the table rows. That order is already fixed by the RowCount increment the method uses. The index ties each caption to its value. This avoids looking the controls up by cell with GetControlFromPosition and avoids a second hard-coded list of the five fields that could drift out of step if a row is added later. The existing jobLabel to locationLabel fields stay as they are, because ShowDetails still fills them by name.

Copying the Label texts, rather than reading the catalogue again, means the clipboard holds exactly what the user sees. That includes the "f" formatting of the run time in the current culture and the localized captions. Each row becomes one line made of the caption, a tab and the value, with AppendLine giving the line break. The tab keeps the two columns apart when the text is pasted into a spreadsheet, and it still reads clearly in plain text. Wrapping on screen comes from MaximumSize and adds no characters to Label.Text, so a wrapped location is copied as one line.

Here is an example. Say the job name is Nightly, the label is Week 12, and the other values are whatever ShowDetails has put into the labels. Today the user can copy nothing. With the change, the clipboard holds five lines. The first is "Job:", a tab, "Nightly". The third is "Label:", a tab, "Week 12". The other lines follow the same pattern in table order. If the catalogue's Label is null, the value label ends up with empty text, so the line is "Label:" followed by a tab and nothing more. The row stays in place, and the columns stay aligned when pasted.

The menu item's text gets a new [LocalizedSetting] string, lsCopyDetails, with the default "Copy details". The static constructor already calls LocalizedSettings.Load for this type, so the new field is picked up in the same way as lsJob and the other captions. The item is created in the instance constructor, after the static fields have been loaded, so a translated text is in place before the menu is built.

Right-click behaviour needs care. The control is filled almost entirely by the table and its labels, so setting ContextMenuStrip only on the UserControl would rely on the context-menu message bubbling up from the child controls. I would rather not depend on that. The same ContextMenuStrip is therefore assigned to the UserControl, to detailsTable and to both labels of every row in AddRow. To make that work, the menu has to exist before the first AddRow call, so I build it at the top of the constructor.

The menu cannot be opened when there is nothing to copy. ShowDetails hides the whole control when the catalogue is null, and a hidden control gets no right-clicks. So the handler needs no separate check for a missing backup. The values in the labels are always the ones most recently set by ShowDetails for a visible control. If the control was shown, then hidden, then shown again, ShowDetails refreshes every value label in the same call that makes it visible again.

The copy runs on the UI thread, because the Click event comes from the menu. This matters because Clipboard.SetText needs an STA thread. The text is never empty, because the captions always have text. That also matters, since SetText refuses an empty string. The handler is not routed through Invoke the way controller_SelectedBackupChanged is, because it never comes from another thread.

The ContextMenuStrip is a component, and it is not in the Controls collection, so the control's disposal would not release it. I add a Dispose(bool) override that disposes the menu when disposing is true and then calls the base implementation. The control has no such override today, so nothing else is affected. The labels and the table are still disposed through Controls, as before.

The change also makes two comments out of date, and I will update both. The header comment and the class summary describe a control that only shows details. Both will mention the copy command. The AddRow summary will say that the method also records both labels and attaches the menu. The statement that the five calls fill rows 0 to 4 stays true.

The public surface seen by callers does not change. SelectJobControl creates the control and assigns Controller, and both keep working. The setter, the event subscription and ShowDetails stay the same, so what is displayed stays the same. A test should pin down four things. For a given catalogue, the copied text is five tab-separated lines in the order Job, Run time, Label, Medium, Location, and each value matches its label. A null Label gives a line that ends right after the tab. A value long enough to wrap is still copied without extra line breaks. Disposing the control disposes the menu.

@@ -3,10 +3,13 @@
  * rows in a self-sizing two-column table. Setting Controller moves the SelectedBackupChanged
  * subscription from the old controller to the new one and redraws at once. Each later change event
  * is brought to the UI thread and redraws again. The whole control hides itself when there is no
- * controller, no available backup, or no catalogue.
+ * controller, no available backup, or no catalogue. A context menu on every part of the control
+ * copies all caption and value pairs to the clipboard, one tab-separated row per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WelmeVio.FileCatalogue;
 using WelmeVio.Globalization;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The selected backup's job, run time, label, medium and location. Hidden while no backup is
-    /// selected.
+    /// selected. Right-clicking offers to copy the shown details as text.
     /// </summary>
     public class BackupDetailsControl : UserControl
     {
@@ -29,6 +32,8 @@
         private static string lsMedium = "Medium:";
         [LocalizedSetting]
         private static string lsLocation = "Location:";
+        [LocalizedSetting]
+        private static string lsCopyDetails = "Copy details";
 
         private TableLayoutPanel detailsTable;
         private Label jobLabel;
@@ -36,6 +41,16 @@
         private Label labelLabel;
         private Label mediumLabel;
         private Label locationLabel;
+        /// <summary>
+        /// Shared by the control, the table and every label, so a right-click anywhere opens it.
+        /// </summary>
+        private ContextMenuStrip detailsMenu;
+        /// <summary>
+        /// The caption labels in row order, paired by index with valueLabels, so the copied text
+        /// follows the table.
+        /// </summary>
+        private List<Label> captionLabels = new List<Label>();
+        private List<Label> valueLabels = new List<Label>();
         /// <summary>
         /// This is set only through the Controller setter, which also keeps the event subscription
         /// in step with it.
@@ -49,16 +64,23 @@
 
         public BackupDetailsControl()
         {
+            // The menu is built before the rows, because AddRow hands it to every label.
+            detailsMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(lsCopyDetails);
+            copyItem.Click += new EventHandler(copyItem_Click);
+            detailsMenu.Items.Add(copyItem);
             detailsTable = new TableLayoutPanel();
             detailsTable.AutoSize = true;
             detailsTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             detailsTable.ColumnCount = 2;
+            detailsTable.ContextMenuStrip = detailsMenu;
             jobLabel = AddRow(lsJob);
             runTimeLabel = AddRow(lsRunTime);
             labelLabel = AddRow(lsLabel);
             mediumLabel = AddRow(lsMedium);
             locationLabel = AddRow(lsLocation);
             Controls.Add(detailsTable);
+            ContextMenuStrip = detailsMenu;
         }
 
         /// <summary>
@@ -88,6 +110,7 @@
         /// <summary>
         /// Each call places its labels in row RowCount and then raises it, so the five calls fill
         /// rows 0 to 4. The 150 px maximum width makes long auto-sized values wrap onto more lines.
+        /// Both labels are also recorded in row order for copying and get the details menu.
         /// </summary>
         private Label AddRow(string caption)
         {
@@ -95,9 +118,13 @@
             captionLabel.AutoSize = true;
             captionLabel.ForeColor = Color.DarkBlue;
             captionLabel.Text = caption;
+            captionLabel.ContextMenuStrip = detailsMenu;
             Label valueLabel = new Label();
             valueLabel.AutoSize = true;
             valueLabel.MaximumSize = new Size(150, 0);
+            valueLabel.ContextMenuStrip = detailsMenu;
+            captionLabels.Add(captionLabel);
+            valueLabels.Add(valueLabel);
             detailsTable.Controls.Add(captionLabel, 0, detailsTable.RowCount);
             detailsTable.Controls.Add(valueLabel, 1, detailsTable.RowCount);
             detailsTable.RowCount++;
@@ -132,5 +159,38 @@
             }
             ShowDetails();
         }
+
+        /// <summary>
+        /// The shown details as text, one caption, tab and value line per row in table order.
+        /// Wrapping on screen adds no line breaks, so a long value stays on one line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < captionLabels.Count; i++)
+            {
+                text.Append(captionLabels[i].Text);
+                text.Append('\t');
+                text.AppendLine(valueLabels[i].Text);
+            }
+            return text.ToString();
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            // The menu can only open while the control is visible, so the labels hold the details
+            // of the current backup.
+            Clipboard.SetText(BuildDetailsText());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not in Controls, so it is not disposed with the labels.
+                detailsMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
